The player record stores two sets of yes/no progress in encoded form: special fishermen as one number, puzzle rewards as text entries under "1" to "5". Only comments state these rules, so any code that fills or inspects a record must repeat them by hand. Let the record accept plain flags for both and answer whether a given index counts as set. The saved form and direct assignment must stay as they are.

UserData_Level_SpecialFisherman and UserData_Reward_Puzzle are plain auto-properties, yet neither holds what a caller naturally has, which is a row of flags. The first keeps only the highest set 1-based index. The second is a string dictionary with keys "1" to "5" and values "1" or "0". The rules live in the summaries alone, so nothing in the type helps a caller follow them. jParseManager assigns an already reduced level_SpecialFisherman to the record, which means the reduction happens on the caller's side today. A slip there, such as storing a zero-based index or a count of set flags, still compiles and yields a wrong save.

I want the encoding to sit beside the properties it describes, as a pair of members for each: one that fills the property from flags and one that asks about an index. I make them methods and not further properties on purpose. The record is handed over as an object to be stored, and the storing code probably walks its public properties, so a new property could end up as a new saved field. Changing the type of the existing properties to flag lists is out for the same reason, and it would also break the present assignment of an int. Callers that set the properties directly keep doing so with the same result.

For the special fishermen, flags {true, false, true} have to be worked into 3 by hand at present. With the new method the loop remembers the last set position plus one, so the same flags give 3, and {false, false} gives 0. The question method then answers true for 1, 2 and 3 and false for 0 and 4. Index 2 comes back true although its flag was false. That is the loss the summary already describes for loading, and answering differently here would make the record disagree with what the player gets after a load, so I say so in the comment.

For the puzzle rewards, flags {true, false, true} produce all five keys, with "1" under "1" and "3" and "0" under the other three. A short list is therefore padded with "0", and flags past the fifth are ignored, because the documented form has no key for them. The question method compares with "1" exactly, matching the rule that only those entries are applied. A fresh record has no dictionary, since the property starts out null, and an unknown index has no key; both simply mean the reward is not set, so both answer false.

A test should pin the number 3 for the gapped flags and 0 for no set flags, the true answer for index 2 in that gapped case, and the false answers just outside the range. On the puzzle side it should check the exact five keys and values for a short and for an overlong list, plus a query on a new record. Moving jParseManager over to these methods is a separate step, and its own flag handling has to be checked first.

@@ -68,6 +68,25 @@
         get; set;
     }
 
+    /// <summary>
+    /// Fills UserData_Level_SpecialFisherman from flags, entry i for index i+1; no set flag gives 0.
+    /// </summary>
+    public void SetSpecialFishermanFlags(IList<bool> flags){
+        int highest = 0;
+        for (int i = 0; i < flags.Count; ++i){
+            if (flags[i])
+                highest = i + 1;
+        }
+        UserData_Level_SpecialFisherman = highest;
+    }
+
+    /// <summary>
+    /// Answers as loading does: every 1-based index up to the saved number counts as set.
+    /// </summary>
+    public bool HasSpecialFisherman(int index){
+        return index >= 1 && index <= UserData_Level_SpecialFisherman;
+    }
+
     public int UserData_Level_Fisherman{
         get; set;
     }
@@ -139,6 +158,29 @@
     /// </summary>
     public IDictionary<string, string> UserData_Reward_Puzzle{
         get; set;
+    }
+
+    /// <summary>
+    /// Fills UserData_Reward_Puzzle from flags, entry i for key i+1. Missing entries are written
+    /// as "0" and entries past the fifth are ignored.
+    /// </summary>
+    public void SetPuzzleRewardFlags(IList<bool> flags){
+        Dictionary<string, string> reward = new Dictionary<string, string>();
+        for (int i = 1; i <= 5; ++i){
+            bool isSet = i <= flags.Count && flags[i - 1];
+            reward[i.ToString()] = isSet ? "1" : "0";
+        }
+        UserData_Reward_Puzzle = reward;
+    }
+
+    /// <summary>
+    /// True only if the 1-based index has a "1" entry; a record without rewards answers false.
+    /// </summary>
+    public bool HasPuzzleReward(int index){
+        string value;
+        return UserData_Reward_Puzzle != null
+            && UserData_Reward_Puzzle.TryGetValue(index.ToString(), out value)
+            && value == "1";
     }
 
     public IList<string> UserData_Reward_Coupon{
